Several launcher tests can pass without proving what they claim. The kill test asserts that no Front process is left after `KillFront`, but never checks that both the launcher-started Front and the separately started API host were running beforehand. If either failed to start, the empty list would still pass. The "Incorrect front path" case checks only the message, not that the start is reported as a failure. None of the tests confirm that a refused or failed start leaves Front in the state it should be in. Please tighten these cases so a regression actually makes them fail.

The class covers three situations: starting Front from a configured path and closing it, starting it from registry values and killing it along with an API host, and starting it when no usable Front file exists. Each check is written as one assertion on the end state. Several of those end states can be reached without the behaviour under test ever taking place, and that is the bug I want to close.

The clearest case is the kill test. It copies the stub under the two names `Launcher.FrontProcesses()` looks for, sends `StartFront` on the console, waits for "Front started", and launches the API host with `Process.Start(apiHost)`. It then calls `KillFront` and asserts `Assert.Empty(Launcher.FrontProcesses())`. Nothing establishes that two processes existed before the kill. Suppose the launcher printed "Front started" but the stub exited at once, or the API host never appeared under the expected name. `FrontProcesses()` would already be empty, `KillFront` would probably still report success, and the test would pass. For example, with zero matching processes before the kill, today's assertions give a green test. Under the sharpened version, `Assert.Equal(2, Launcher.FrontProcesses().Count())` fails with expected 2, actual 0.

I want a baseline on both sides. Before the console start I assert that `FrontProcesses()` is empty, so the count of two afterwards really means "the launcher's Front plus the API host". After the console start I also assert `IsFrontRunning()` is true, so the service and the console agree. The `Process` returned by `Process.Start` is currently dropped without disposal. I wrap it in a `using` block and use it to wait for exit with the existing `Timeout`. This checks that this specific process ended, not just that the name lookup came back empty. It also removes any race where the kill has been requested but the process has not yet disappeared. After the kill, `IsFrontRunning()` must report false as well.

`Count()` over whatever `FrontProcesses()` returns needs `System.Linq`, so I add that import. I use `Count()` rather than `Length` or `Count` because I only rely on it being enumerable, which `Assert.Empty` already requires. The value 2 follows from the test's own setup: one process started by the launcher from `braratroFront.Net.exe` and one `Brarovo.Front.Api.Host.exe`. This assumes the launcher starts exactly one Front process, which the "Front started" flow suggests.

In the first test, the second `StartFront` is checked only for the message "Front is already running". Its Success is deliberately left unchecked, and I keep it that way because I do not want to assume how the service classifies that answer. What matters is that the refused start does not disturb the running Front. So I keep the response in a variable, assert the message as before, and then assert that `IsFrontRunning()` is still true. The comment claims that only Message is checked, which would no longer be true, so I reword it to say Success is not checked but Front must survive.

I considered asserting there that exactly one process appears in `FrontProcesses()`. However, the first test runs the stub directly from `Launcher.FrontStub`. The kill test's comment says the stub is copied under the names `FrontProcesses` looks for, which implies the stub's own file name probably is not one of them. A single-process assertion there could fail for a reason unrelated to the launcher, so I stay with the service query.

In the failure test, the "Incorrect front path" case compares only `Message`. A regression that starts something anyway while still returning that text would go unnoticed. I store the response, assert `Success` is false, keep the message comparison unchanged, and assert Front is not running. The second case already checks `Success` and the full "File '/missing/Front.Net/braratroFront.Net.exe' not exists" text. I add that Front is not running afterwards and that `FrontProcesses()` is empty, so a failed start leaves nothing behind.

Edge cases: `WaitForExit` with `(int)Timeout.TotalMilliseconds` returns false if the API host is still alive after fifteen seconds. The assertion message names that situation instead of leaving a bare false. `Process.Start` on a plain executable path returns a process object, so the `using` block is safe. The empty baseline before the console start also guards against leftovers from earlier work in the same run, since the later count depends on it.

No existing check is dropped or loosened. Every original assertion remains with the same expected values and messages, and all new calls are ones the file already makes (`IsFrontRunning`, `FrontProcesses`, `Process`) plus LINQ's `Count`. What the tests should now pin down: a kill only counts as tested if both processes really ran first. A refused second start keeps Front alive. Every failed start reports failure and leaves Front stopped.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Brarovo.Front.Automation.Launcher.Tests
@@ -30,9 +31,11 @@
                 Assert.True(started.Success, started.Message);
                 Assert.True(launcher.Service.IsFrontRunning().Value);
 
-                // A second StartFront while Front runs answers with this message; only Message is
-                // checked, not Success.
-                Assert.Equal("Front is already running", launcher.Service.StartFront(Timeout).Message);
+                // A second StartFront while Front runs answers with this message; its Success is
+                // not checked, but the running Front must survive the refused start.
+                var again = launcher.Service.StartFront(Timeout);
+                Assert.Equal("Front is already running", again.Message);
+                Assert.True(launcher.Service.IsFrontRunning().Value);
 
                 var closed = launcher.Service.CloseFront(Timeout);
                 Assert.True(closed.Success, closed.Message);
@@ -54,18 +57,26 @@
                 var apiHost = Path.Combine(installDir, "Brarovo.Front.Api.Host.exe");
                 File.Copy(Launcher.FrontStub, apiHost);
                 launcher.SetRegistryValues(@"Software\braratro\RMS\Front", "Path", installDir);
+                Assert.Empty(Launcher.FrontProcesses());
 
                 // Started through the console instead of the service; WaitFor blocks until "Front
                 // started" is printed.
                 launcher.Send("StartFront");
                 launcher.WaitFor("Front started");
+                Assert.True(launcher.Service.IsFrontRunning().Value);
                 // The API host is started outside the launcher, so KillFront is shown to end it
-                // too, leaving no process of either name.
-                Process.Start(apiHost);
+                // too, leaving no process of either name. Both must be running first, or the
+                // empty list afterwards would prove nothing.
+                using (var apiHostProcess = Process.Start(apiHost))
+                {
+                    Assert.Equal(2, Launcher.FrontProcesses().Count());
 
-                var killed = launcher.Service.KillFront();
-                Assert.True(killed.Success, killed.Message);
-                Assert.Empty(Launcher.FrontProcesses());
+                    var killed = launcher.Service.KillFront();
+                    Assert.True(killed.Success, killed.Message);
+                    Assert.True(apiHostProcess.WaitForExit((int)Timeout.TotalMilliseconds), "API host still running after KillFront");
+                    Assert.Empty(Launcher.FrontProcesses());
+                    Assert.False(launcher.Service.IsFrontRunning().Value);
+                }
             }
         }
 
@@ -75,7 +86,10 @@
             using (var launcher = new Launcher())
             {
                 // No setting and no registry values give "Incorrect front path".
-                Assert.Equal("Incorrect front path", launcher.Service.StartFront(Timeout).Message);
+                var unconfigured = launcher.Service.StartFront(Timeout);
+                Assert.False(unconfigured.Success);
+                Assert.Equal("Incorrect front path", unconfigured.Message);
+                Assert.False(launcher.Service.IsFrontRunning().Value);
 
                 // InstallDir is joined with Front.Net/braratroFront.Net.exe, so "/missing" leads
                 // to a failure naming that full path.
@@ -83,6 +97,8 @@
                 var response = launcher.Service.StartFront(Timeout);
                 Assert.False(response.Success);
                 Assert.Equal("File '/missing/Front.Net/braratroFront.Net.exe' not exists", response.Message);
+                Assert.False(launcher.Service.IsFrontRunning().Value);
+                Assert.Empty(Launcher.FrontProcesses());
             }
         }
     }
